When a job posted to the web API has a network destination such as \\server\share and that path fails validation, the answer is "Please specify a backup destination." The user did specify one, so the text is misleading, and whatever the network path check reported is thrown away. A refused network path should get its own localizable message that names the path and carries any reasons the check gave. The same jobs must be accepted and refused as today, and the existing message stays for the case where no destination was given.

The trouble is in the branch for paths that start with two backslashes. It creates a NetworkPathValidator and an empty list called validatorResponses, passes both the path and the list to Validate, and on failure returns ValidationResult.Invalid(lsSelectDestination). The list is never looked at afterwards. The text behind lsSelectDestination is "Please specify a backup destination.", which makes sense for someone who left the field empty and none for someone who typed a complete share path. That person is likely to look for a missing field instead of a mistyped server name or a share that cannot be used.

The information needed for a better answer is already at hand at that point: destinationPath holds what was entered, and validatorResponses is by its name and use the place where the validator puts its findings. I have not confirmed what NetworkPathValidator writes there, whether it is finished sentences, and whether it always writes something on failure. That still has to be checked, so the message must read well with no responses at all and must not depend on their form.

I add a second localized string, lsInvalidNetworkPath, next to the existing one, with the English default "The network path {0} cannot be used as a backup destination." It carries the same LocalizedSetting attribute and gets its default in the static constructor ahead of LocalizedSettings.Load, because that is the order the constructor's comment insists on. Existing translations will not contain the new entry; Load probably leaves the assigned default alone in that case, which is the point of assigning first, but it is worth confirming. The comment speaks of one default, so it becomes plural.

Rewording lsSelectDestination to cover both situations would be the smaller step, but it would blur the message for a blank destination and leave existing translations out of step with the English. Returning only the validator's responses is no good either, since an empty list would then give the user an empty message. A fixed sentence that names the path, followed by whatever reasons exist, is useful in both cases.

The composition goes into a small private static method, DescribeNetworkPathFailure, so the branch in Validate stays a single return. It formats the sentence first, then appends each response that is not blank, trimmed, and joins everything with single spaces. The order matters: only the localized template goes through string.Format. The path is an argument and the responses are joined on afterwards, so a brace in either is harmless. A translation that drops {0} merely loses the path, while one with a malformed placeholder would throw, which is the usual risk with a format string and one for the translators to know about.

Take \\server\share, and suppose the validator refuses it and adds "Access is denied." to the list. Under the present lines the result is invalid with "Please specify a backup destination." Under the new lines it is invalid with "The network path \\server\share cannot be used as a backup destination. Access is denied." If the validator refuses the path but leaves the list empty, or adds only a blank string, the text ends after the first sentence with no trailing space.

The decision itself does not move. The StartsWith test, the arguments to Validate and the negated condition are the same, so a path is accepted or refused exactly as before, and D:\Backups still never reaches the network check. What a client can notice is the text for a refused network path. If one compares that text literally in order to recognise the failure, it would have to be adapted; I think that is unlikely for a localized string, but it should be looked at.

A test should pin down the composed message more than the network check, which probably depends on the machine it runs on. With a path the validator is sure to refuse, I would assert that the result is invalid, that its message contains the path as entered, and that it differs from the text for a missing destination. Beyond that, a job with a local path should still come back valid, and a job with a blank destination should still get the old sentence. The comments at the top of the file and above the network branch gain a line about the separate message, so they keep describing what happens.

@@ -2,6 +2,8 @@
  * Checks that a job posted as JSON has a usable destination path. The model is deserialized,
  * mapped to the domain BackupJob through the shared mapper, and the path read from its destination
  * after unwrapping one layer of DecoratedDestination. A model that is not a JObject passes.
+ * A refused network path is answered with a message that names the path and the reasons given
+ * by the network path check.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,18 @@
         static string lsSelectDestination;
 
         /// <summary>
-        /// The English default is assigned before LocalizedSettings.Load is called for this type.
+        /// {0} is the network path as it was entered.
+        /// </summary>
+        [LocalizedSetting]
+        static string lsInvalidNetworkPath;
+
+        /// <summary>
+        /// The English defaults are assigned before LocalizedSettings.Load is called for this type.
         /// </summary>
         static JobDestinationValidator()
         {
             lsSelectDestination = "Please specify a backup destination.";
+            lsInvalidNetworkPath = "The network path {0} cannot be used as a backup destination.";
 
             LocalizedSettings.Load(typeof(JobDestinationValidator));
         }
@@ -57,14 +66,15 @@
                 else
                 {
                     // Only UNC paths such as \\server\share go through NetworkPathValidator; a
-                    // local path like D:\Backups passes once it is not blank.
+                    // local path like D:\Backups passes once it is not blank. A refused network
+                    // path gets its own message, as the user did specify a destination.
                     if (destinationPath.StartsWith(@"\\"))
                     {
                         NetworkPathValidator validator = new NetworkPathValidator();
                         List<string> validatorResponses = new List<string>();
                         if (!validator.Validate(destinationPath, string.Empty, validatorResponses))
                         {
-                            return ValidationResult.Invalid(lsSelectDestination);
+                            return ValidationResult.Invalid(DescribeNetworkPathFailure(destinationPath, validatorResponses));
                         }
                     }
                 }
@@ -72,5 +82,25 @@
 
             return ValidationResult.Valid();
         }
+
+        /// <summary>
+        /// Builds the message for a refused network path: a sentence naming the path, followed by
+        /// the responses of the network path check. Blank responses are left out.
+        /// </summary>
+        private static string DescribeNetworkPathFailure(string destinationPath, List<string> validatorResponses)
+        {
+            // Only the localized text is used as a format string; the responses are joined on
+            // afterwards, so braces in them do no harm.
+            var parts = new List<string>();
+            parts.Add(string.Format(lsInvalidNetworkPath, destinationPath));
+
+            foreach (var response in validatorResponses)
+            {
+                if (!string.IsNullOrWhiteSpace(response))
+                    parts.Add(response.Trim());
+            }
+
+            return string.Join(" ", parts);
+        }
     }
 }
